The reader tests cover each path only once, with the gentlest input. Font code pages are checked only on a document built by hand, never on parsed RTF that switches fonts. An unclosed brace is tested only at the outermost level. Paradox alpha fields are tested only with short values. Memos are read back in just one of the helper's layouts. Regressions in the other cases would go unnoticed. I want these cases pinned down: page and paragraph breaks, font switching, unclosed braces, full-width alpha fields, and every layout the helper can write.

The RTF tests today check one case of each behaviour. PageStartsANewPageAndParStartsANewParagraph uses a single \page and a single \par, both at the top level. The hex-escape test parses only font 0 with charset 0, so \'e9 gives é. The one place a different charset is exercised is HexDataIsDecodedInTheFontsCodePage..., and it builds the document through SetProperty calls rather than parsing. AnUnclosedGroupThrows feeds in `{\rtf1 abc`, where only the outermost group is left open. None of these pin down what happens when the structure is a little deeper.

For pages I want two \page words in a row. `{\rtf1 one\page two\page three}` should give three pages whose single paragraphs read "one", "two" and "three". The existing test only shows that one break gives two pages. It would still pass if the reader closed the first page correctly but then kept appending to page 1.

For paragraphs I want a \par that sits inside a group. Groups in RTF only scope formatting, so `{\rtf1 one{\b two\par three}four}` should give one page with two paragraphs, "onetwo" and "threefour". The skipped-destination test already shows that a \par inside a `\*` group must be dropped. That makes it worth showing the opposite too: a \par inside an ordinary group must still count. A reader that let group depth leak into paragraph handling would give one paragraph here, or three.

Font switching is where parsed input can most easily differ from the hand-built graph. The font table gets a second entry, `{\f1\fcharset204 Arial;}`, and the body writes `\f0 \'e9\f1 \'e9`. The expected text is "é" followed by "\u0439". The byte is the same each time, but the code page comes from whichever font is in force. I also want the case where the font change is scoped by a group. In `\f0 {\f1 \'e9}\'e9`, the closing brace must restore font 0, so the text reads "\u0439é". If group state were not restored, both bytes would come out as U+0439. The built-document test already shows that charset 204 maps 0xE9 to U+0439, so I am not relying on any behaviour the file does not already assume.

For unclosed braces I turn the Fact into a Theory over three inputs. The first is the existing `{\rtf1 abc`. The second is `{\rtf1 a{\b b}`, where the inner group closes and the outer one does not. The third is `{\rtf1 a{\b b{\i c}`, where two groups are left open. Each must throw RtfException with RtfStatus.UnmatchedBrace. The original input stays as the first InlineData, and the assertion on the status is unchanged, so nothing is loosened. A reader that counted only the first open brace, or stopped checking once it got back to depth one, would fail the nested cases.

On the Paradox side, AlphaFieldsAreTrimmedAndAMemoWithNoBlobIsEmpty shows that zero padding is stripped from short values. It says nothing about two edges of that trimming. One is a value with spaces inside it, such as "Amazing Grace". The other is a value that fills all 40 bytes, so there is no padding at all. A reader that trimmed at the first space, or that went looking for a terminating zero past the field's end, would break on one of these. The new test writes a 40-character author built from 20 A's and 20 Z's. It asserts that length explicitly so the intent cannot drift, and it expects the whole row back verbatim: "Amazing Grace", the author, "Public domain", "". Words stays empty so that this test does not depend on memo handling, which is covered separately.

Memo layout is the biggest gap. The helper can evidently write 2 or 4 KB data blocks, memo type 0x0c or 0x0e, and words either one MB block per row or sub-allocated together. The file exercises only two combinations. One is the default single-row case, which per its comment is 4 KB, 0x0c, one block per row, with an empty memo. The other is FormattedMemosInTwoKBBlocks..., which is 2 KB, 0x0e, sub-allocated, with two rows. The other six combinations are never read back with real words.

The sub-allocated case also only reaches pointer index 2. A reader that computed the index wrongly but happened to get 1 and 2 right, for example by capping it, would still pass. So the new test writes three rows: "One"/"First words", "Two"/"Second words" and "Three"/"Third words". In the sub-allocated layout these need pointers 1, 2 and 3 in the MB block's table. Today nothing asks for a third pointer.

I considered rewriting the existing memo Fact as an xUnit Theory taking the block size, memo type and layout as parameters. I am not certain of the helper's parameter types, though. The memo type may well be a byte, and an int parameter from InlineData would then not compile where a literal such as 0x0e does. So I keep the existing Fact exactly as it is and add one Fact that calls the helper eight times with literal arguments. Each call goes through a local Check function that reads the table and compares it.

I also read each file straight after writing it rather than writing all eight first. The helper probably creates a fresh folder each time, but if it reused one, the later writes would overwrite the earlier files before they were read.

The check compares every field of every row, in order, against the rows that were written. It flattens the written rows with SelectMany and casts them to object so that both sides are sequences of object, just as the existing tests compare string arrays against DataRow values. This is stricter than comparing only Title and Words. A mix-up between rows would show in the Author column as well, since "A", "B" and "C" differ.

One edge I am leaving alone is a missing Songs.MB beside an existing Songs.DB. Whether the reader opens the MB file eagerly, or only when a blob offset is non-zero, is a design choice I cannot assert from these tests. Pinning it down would be guessing. Every new assertion here follows from behaviour the existing tests and comments already commit to: trimming only the padding, decoding hex in the current font's code page, following pointer i + 1, and reporting UnmatchedBrace.

@@ -34,6 +34,27 @@
         }
 
         [Fact]
+        public void EveryPageBreakStartsItsOwnPage()
+        {
+            // Two \page words give three pages, each holding the one paragraph written on it.
+            var doc = Read(@"{\rtf1 one\page two\page three}");
+
+            var pages = doc.Sections.Single().Pages;
+            Assert.Equal(new[] { "one", "two", "three" }, pages.Select(p => p.Paragraphs.Single().PlainText));
+        }
+
+        [Fact]
+        public void ParInsideAGroupStillEndsTheParagraph()
+        {
+            // Groups only scope formatting, so the \par inside the bold group splits the text
+            // into "onetwo" and "threefour" on the same page.
+            var doc = Read(@"{\rtf1 one{\b two\par three}four}");
+
+            var page = doc.Sections.Single().Pages.Single();
+            Assert.Equal(new[] { "onetwo", "threefour" }, page.Paragraphs.Select(p => p.PlainText));
+        }
+
+        [Fact]
         public void HexAndUnicodeEscapesGiveTheirCharactersAndTheUnicodeFallbackIsSkipped()
         {
             var doc = Read(@"{\rtf1\ansi{\fonttbl{\f0\fcharset0 Arial;}}\f0 caf\'e9 \u8364?5}");
@@ -42,6 +63,17 @@
             // Here the fallback is itself a hex escape, \'80, and it is dropped just as ? was,
             // leaving only the 5.
             Assert.Equal("€5", Read(@"{\rtf1\ansi{\fonttbl{\f0\fcharset0 Arial;}}\f0 \u8364\'805}").PlainText);
+        }
+
+        [Fact]
+        public void HexEscapesFollowTheCodePageOfTheFontInForce()
+        {
+            // The same byte 0xE9 reads as é under font 0 (charset 0) and as U+0439 once \f1
+            // (charset 204) takes over. A font set inside a group ends with the group.
+            const string fonts = @"{\rtf1\ansi{\fonttbl{\f0\fcharset0 Arial;}{\f1\fcharset204 Arial;}}";
+
+            Assert.Equal("é\u0439", Read(fonts + @"\f0 \'e9\f1 \'e9}").PlainText);
+            Assert.Equal("\u0439é", Read(fonts + @"\f0 {\f1 \'e9}\'e9}").PlainText);
         }
 
         [Fact]
@@ -77,10 +109,15 @@
             Assert.Equal(255, clone.GetColour(1).Red);
         }
 
-        [Fact]
-        public void AnUnclosedGroupThrows()
-        {
-            var ex = Assert.Throws<RtfException>(() => Read(@"{\rtf1 abc"));
+        [Theory]
+        [InlineData(@"{\rtf1 abc")]
+        [InlineData(@"{\rtf1 a{\b b}")]
+        [InlineData(@"{\rtf1 a{\b b{\i c}")]
+        public void AnUnclosedGroupThrows(string rtf)
+        {
+            // Whether the outer group or an inner one is left open, the reader must report the
+            // missing brace rather than return a partial document.
+            var ex = Assert.Throws<RtfException>(() => Read(rtf));
             Assert.Equal(RtfStatus.UnmatchedBrace, ex.Status);
         }
     }
@@ -100,6 +137,20 @@
             // Alpha fields are stored as 40 zero-padded bytes but must come back as the bare
             // strings.
             Assert.Equal(new object[] { "Title", "", "C", "" }, table.Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void AlphaFieldsKeepInnerSpacesAndAllFortyBytesWhenFull()
+        {
+            // Only the zero padding is dropped: a title with spaces inside it keeps them, and an
+            // author that fills all 40 bytes comes back whole with nothing to trim.
+            var author = new string('A', 20) + new string('Z', 20);
+            var path = TestFiles.WriteParadoxSongs(new[] { "Amazing Grace", author, "Public domain", "" });
+
+            DataTable table = new ParadoxDb(path).Read().Tables["Songs"];
+
+            Assert.Equal(40, author.Length);
+            Assert.Equal(new object[] { "Amazing Grace", author, "Public domain", "" }, table.Rows[0].ItemArray);
         }
 
         [Fact]
@@ -118,6 +169,37 @@
         }
 
         [Fact]
+        public void EveryBlockSizeMemoTypeAndBlobLayoutReadsEachRowsOwnFields()
+        {
+            // Data blocks of 2 or 4 KB, plain (0x0c) or formatted (0x0e) memos, and words kept in
+            // one MB block per row or sub-allocated together must all read alike. Three rows put
+            // the last sub-allocated pointer at 3, past the two the test above reaches. Each file
+            // is read as soon as it is written.
+            var rows = new[]
+            {
+                new[] { "One", "A", "C", "First words" },
+                new[] { "Two", "B", "C", "Second words" },
+                new[] { "Three", "C", "C", "Third words" },
+            };
+
+            void Check(string path)
+            {
+                DataTable table = new ParadoxDb(path).Read().Tables["Songs"];
+
+                Assert.Equal(rows.SelectMany(r => r).Cast<object>(), table.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+            }
+
+            Check(TestFiles.WriteParadoxSongs(2, 0x0c, false, rows));
+            Check(TestFiles.WriteParadoxSongs(2, 0x0c, true, rows));
+            Check(TestFiles.WriteParadoxSongs(2, 0x0e, false, rows));
+            Check(TestFiles.WriteParadoxSongs(2, 0x0e, true, rows));
+            Check(TestFiles.WriteParadoxSongs(4, 0x0c, false, rows));
+            Check(TestFiles.WriteParadoxSongs(4, 0x0c, true, rows));
+            Check(TestFiles.WriteParadoxSongs(4, 0x0e, false, rows));
+            Check(TestFiles.WriteParadoxSongs(4, 0x0e, true, rows));
+        }
+
+        [Fact]
         public void AMissingFileThrows()
         {
             Assert.Throws<FileNotFoundException>(() => new ParadoxDb(Path.Combine(TestFiles.NewFolder(), "Songs.DB")).Read());
